The short number texts break for some amounts. A very large round amount such as 1.5E+20 throws instead of giving a text, exponents of three digits lose their suffix, and amounts beyond the last suffix throw too. Negative amounts get a misplaced point or wrong suffix, and unrounded fractions count their decimals as size.

Both the plain and the currency text should handle all of these. Negatives should read like their positive counterparts with a minus sign, amounts past the suffix table should show a power of ten, and infinity should print plainly. Other texts must stay the same.

Both abbreviation helpers derive everything from the default string of a double. They take the first three characters as the leading digits, use the string length as the digit count, and treat a string containing "E" as a special case. This works for a plain positive whole number, where every character is a digit. It goes wrong as soon as the string holds anything else: a minus sign, a decimal point, or a short mantissa in front of the exponent.

The most serious case is the short mantissa. In the scientific branch the code parses the first four characters as a float. For 1.234567E+25 that is "1.23", which is fine. For 1.5E+20 the string is "1.5E+20" and the four characters are "1.5E", which is not a number, so float.Parse throws a FormatException. Any large amount with exactly two significant digits hits this, and round figures of that kind are quite plausible in a game with growing rewards.

The exponent is fragile as well. ToAbbreviation only reads three exponent digits when the whole string is longer than 20 characters, so it is really guessing from the mantissa length. With 1.2345E+100 the string has 11 characters, the code reads "00", and the result is "1.23" with no suffix at all. ToAbbreviationCurrency always reads two digits, so it misreads every exponent of 100 or more, however long the mantissa is.

Negative values count the sign as a digit. For -123456 the string has seven characters, the first three are "-12", and 7 % 3 puts the point after the sign. The result is "-.12" with the second suffix, where "-123" with the first suffix is right. The currency helper has a smaller version of the same slip: -50 rounds to a three-character string and so misses the two-decimal form that 50 gets.

The test flag skips rounding, and then the decimals count towards the length. Passing 1234.56 that way gives a seven-character string, so the text becomes "1.23" with the second suffix, as if the amount were over a million. A value like 12.5 fares worse, because its own point is kept and another is inserted, giving "1.2." followed by the first suffix.

I want to stop inferring size from a string whose layout varies. Formatting the absolute value with "E14" and the invariant culture always produces one digit, a point, fourteen digits, and an exponent after the letter E. The leading digits then sit at fixed positions, and the exponent is everything behind the E, whatever its width. The special branch for scientific strings disappears, since every number takes that shape.

I choose fourteen decimals deliberately. That is fifteen significant digits, which is probably what the default double string carries on the Unity runtime. The three digits shown are then cut from the same rounding as before, so a value sitting just under a step does not suddenly display differently. Asking for only two decimals would be shorter, but it would round the third digit: 1239999 would turn from "1.23" into "1.24".

The alternatives are weaker. I could split at the E in each existing branch, but that leaves the sign and the decimals unsolved and keeps two copies of the logic. I could compute the exponent with a base-ten logarithm, but that can land just under a whole number at an exact power of ten, which is precisely where the suffix changes. The formatted exponent agrees with the formatted digits by construction.

Values below a thousand in size return their own string early. For rounded values that is what happens today for up to three positive digits, so 999 stays "999". With the test flag, 12.5 now reads "12.5". The same exit takes NaN and infinity, whose strings carry no exponent to parse. NaN keeps its present text, while infinity no longer has its name cut up and given a suffix.

From there the arithmetic is the old one. For 1234567 the string is "1.23456700000000E+006", the digits are "123", the exponent is 6 and the length is 7, so the point goes after one digit and index 1 picks the second suffix, exactly as now. For 1.5E+20 the digits are "150", the length is 21, no point is inserted, and the index is 5. That amount gives "150" and the sixth suffix instead of an exception.

Reading exponents correctly makes it easier to run off the end of the suffix table, because three-digit exponents now produce large indexes. The present lines index the array without a bound, so amounts past it throw already. I write the power of ten there, kept to a multiple of three to match the point position. If the table has no entry for it, 1.2345E+100 becomes "12.3 E99". How long the table really is still has to be checked, but the code does not depend on it.

The currency helper can then shrink to what is special about it: an amount whose rounded size is under 100 keeps two decimals, and everything else goes to ToAbbreviation, which rounds by default. So 7.25 still gives "7.25" and 250.4 still gives "250". Comparing the absolute value rather than a string length makes -50 read "-50.00", in line with 50. The store builds its bundle price text from this helper, and the mentor claim popup uses ToAbbreviation for its reward, so both benefit without changing their calls.

The public signatures stay untouched, including the test parameter and its default. The comments do need care: the opening description speaks of the decimal string of the rounded number, and the remark about test says the decimals enter the length count. Both would be false afterwards. The note on the suffix table should also say what happens beyond its last entry, since that is now defined behaviour.

Tests should pin the unchanged texts first: 999, 1000, 12345, 123456, 1234567 and 1.234567E+25 for the plain helper, and 7.25, 99.5 and 250.4 for the currency one. Then come the repaired cases: 1.5E+20, 1.2345E+100, -1234, -123456, and 1234.56 and 12.5 with the test flag. One value just past the table, computed from its length, should show the power of ten. Running a few of these under a culture with a decimal comma is worthwhile, because the inserted point must stay a point.

@@ -3,7 +3,7 @@
  * suffixes from the currency abbreviation table, convert between hours and seconds, convert object
  * types, and instantiate prefabs from Resources and initialize them with a model and view. The
  * time helpers split seconds into days, hours, minutes and seconds with repeated floor and
- * remainder steps. The abbreviation helpers work on the decimal string of the rounded number: they
+ * remainder steps. The abbreviation helpers work on the number in scientific notation: they
  * keep its first three digits, place a decimal point from the digit count modulo three, and pick a
  * suffix from the exponent divided by three.
  */
@@ -17,6 +17,7 @@
         /// <summary>
         /// Read once when the class is first used. Index 0 serves 4 to 6 digit numbers, index 1
         /// serves 7 to 9 digits, and so on, one index per group of three digits.
+        /// Numbers past the last entry are shown with a power of ten instead.
         /// </summary>
         private static string[] abbreviationType = Database.AbbrCurrency.AbbrType;
 
@@ -174,9 +175,8 @@
         {
             double mathNum;
 
-            // Unless test is true the value is rounded first, so the string normally has no
-            // decimal part. With test set, a fractional value keeps its point and decimals in the
-            // string and in the length count.
+            // Unless test is true the value is rounded first. With test set, decimals are shown
+            // below a thousand; from there on they never count towards the suffix.
             if (!test)
             {
                 mathNum = System.Math.Round(numbers);
@@ -186,52 +186,41 @@
                 mathNum = numbers;
             }
 
-            // Trace for 1234567: the string "1234567" gives first three digits "123", exponent 6
+            double size = System.Math.Abs(mathNum);
+
+            // Below a thousand there is nothing to shorten; NaN and infinity have no digits.
+            if (size < 1000 || double.IsNaN(size) || double.IsInfinity(size))
+            {
+                return mathNum.ToString();
+            }
+
+            // Trace for 1234567: "1.23456700000000E+006" gives first three digits "123", exponent 6
             // and length 7. Since 7 % 3 = 1, the point goes after one digit to give "1.23", and
             // val = 6/3 - 1 = 1 picks the second suffix.
-            string mathString = mathNum.ToString();
-
-            string resBeforeFormat = mathString.Length <= 3 ? mathString : mathString.Substring(0, 3);
-
-            int exponent = mathString.Length - 1;
-            int length = mathString.Length;
-
-            // Large doubles print in scientific notation. For "1.234567E+25", "1.23" times 100
-            // gives "123" and the exponent 25 gives length 26. Since 26 % 3 = 2, the result is
-            // "12.3", and val = 8 - 1 = 7.
-            if (mathString.Contains("E"))
-            {
-                resBeforeFormat = (float.Parse(mathString.Substring(0, 4)) * 100).ToString("###").Substring(0, 3);
-
-                // A string longer than 20 characters is treated as carrying a three-digit
-                // exponent, read from its last three characters; otherwise the last two are used.
-                if (mathString.Length > 20)
-                {
-                    exponent = int.Parse(mathString.Substring(mathString.Length - 3, 3));
-                }
-                else
-                {
-                    exponent = int.Parse(mathString.Substring(mathString.Length - 2, 2));
-                }
-
-                length = exponent + 1;
-            }
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string mathString = size.ToString("E14", culture);
+            string resBeforeFormat = mathString.Substring(0, 1) + mathString.Substring(2, 2);
+
+            int exponent = int.Parse(mathString.Substring(mathString.IndexOf('E') + 1), culture);
+            int length = exponent + 1;
 
             // When the length is a multiple of three no point is inserted. For example, 123456
             // becomes "123" with suffix index 0.
-            if (mathString.Length > 3 && length % 3 != 0)
+            if (length % 3 != 0)
             {
                 int width = length % 3;
                 resBeforeFormat = resBeforeFormat.Insert(width, ".");
             }
 
-            // val is -1 for 1 to 3 digits, so no suffix is added: 999 stays "999", while 1000
-            // becomes "1.00" with the first suffix.
-            int val = (int)(exponent / 3f) - 1;
-
-            if(val >= 0)
-            {
-                resBeforeFormat = resBeforeFormat + " " + abbreviationType[val];
+            // val starts at 0 for 1000, which becomes "1.00" with the first suffix. Past the end
+            // of the table the power of ten is written out, as in "12.3 E99" for 1.23E+100.
+            int val = exponent / 3 - 1;
+            string suffix = val < abbreviationType.Length ? abbreviationType[val] : "E" + (val + 1) * 3;
+            resBeforeFormat = resBeforeFormat + " " + suffix;
+
+            if (mathNum < 0)
+            {
+                resBeforeFormat = "-" + resBeforeFormat;
             }   
 
             return resBeforeFormat;
@@ -244,47 +233,15 @@
         /// <param name="number">Number.</param>
         public static string ToAbbreviationCurrency(double number)
         {
-            double digit = number;
-            // Same scheme as ToAbbreviation, always on the rounded value, except for small values
-            // handled below.
-            string mathString = System.Math.Round(digit).ToString();
-
-            string resBeforeFormat = mathString.Length <= 3 ? mathString : mathString.Substring(0, 3);
-
-            int exponent = mathString.Length - 1;
-            int length = mathString.Length;
-
-            if (mathString.Contains("E"))
-            {
-                // Here the mantissa comes from the unrounded number's string, and the exponent is
-                // always read as two digits.
-                resBeforeFormat = (float.Parse(number.ToString().Substring(0, 4)) * 100).ToString("###").Substring(0, 3);
-                exponent = int.Parse(mathString.Substring(mathString.Length - 2, 2));
-                length = exponent + 1;
-            }
-
-            if (mathString.Length > 3 && length % 3 != 0)
-            {
-                int width = length % 3;
-                resBeforeFormat = resBeforeFormat.Insert(width, ".");
-            }
-            else if (mathString.Length < 3)
-            {
-                // A rounded value with fewer than three digits returns the unrounded number with
-                // two decimals, so 7.25 gives "7.25". A three-digit value such as 250.4 skips this
-                // branch and comes back as "250".
-                resBeforeFormat = number.ToString("F2");
-                return resBeforeFormat;
-            }
-
-            int val = (int)(exponent / 3f) - 1;
-
-            if (val >= 0)
-            {
-                resBeforeFormat = resBeforeFormat + " " + abbreviationType[val];
-            }
-
-            return resBeforeFormat;
+            // A rounded value with fewer than three digits returns the unrounded number with
+            // two decimals, so 7.25 gives "7.25". A three-digit value such as 250.4 skips this
+            // branch and comes back as "250".
+            if (System.Math.Abs(System.Math.Round(number)) < 100)
+            {
+                return number.ToString("F2");
+            }
+
+            return ToAbbreviation(number);
         }
 
         /// <summary>
